The component that builds a PSub from curves drops every arc, circle or freeform curve with a warning, so a network with one rounded edge comes out with a gap. Users have to convert such curves to polylines upstream.

Add an optional whole number input, last in the list, saying how many straight segments replace each curved piece. Corners between pieces must survive and straight pieces stay single segments. A closed smooth piece gets at least three segments. The default of zero, or anything below one, skips curves with today's warning. Input descriptions should explain this.

The loop in SolveInstance accepts a curve only if TryGetPolyline succeeds. Anything else gets the warning "Non line/polyline curves skipped." and a continue, so it contributes nothing to lines. For a planar subdivision that is a costly omission: a missing edge does not just lose detail, it can open a region that the user drew as closed. The warning says that something was left out, but the component offers no way to put it in.

Everything after the loop works on straight segments, and that is right for this component. So the need is not for curved edges in the PSub, but for a controlled way to turn a curve into chords before the segments are collected. If the result is an ordinary Rhino Polyline, the existing ToStudioPolyline call and its Segments can take it from there, and plane selection needs no new logic.

The control I want is a count of segments per curved piece. A chord tolerance is the obvious alternative, and it adapts better to curves of very different size. Its segment count is harder to predict, though, and here every chord becomes an edge of the subdivision, so users care how many there are. A count is also independent of model units. The price is that a large arc and a small one get the same number of chords, which I accept and state in the input description.

The default must leave present definitions alone. With Divisions at 0 the loop reaches the same warning and the same continue as now. I treat every value below one that way, because a negative count has no other sensible meaning and DivideByCount could not use it. Lines and polylines never consult the number at all, since TryGetPolyline is still asked first.

The input goes last, at index 2, so Lines and Plane keep indices 0 and 1 and their wires stay where they are. It carries a default of 0, so nobody has to connect it. Opening a definition saved with only two inputs still has to be checked in Grasshopper: I expect the new input to keep its default there, possibly with a load message about the input that the saved file does not contain.

Dividing the whole curve by length would be the shortest solution, but it cuts corners. Take a joined curve that runs from (0,0) to (10,0), follows a quarter arc of radius 10 about the origin to (0,10), and returns to (0,0). Equal steps along its full length would generally miss the corners at (10,0) and (0,10). So I first ask DuplicateSegments for the pieces, and fall back to the curve itself if that gives none. Straight pieces pass through TryGetPolyline and keep their vertices; only the curved ones are divided.

With that curve the present lines add no segments and give the warning. With Divisions at 4, the new lines start at (0,0), take one point from the first line, four from the arc and one from the last line. That is 7 points and therefore 6 segments: two straight sides and four chords. The arc points lie at 22.5 degree steps, the first after (10,0) being about (9.24, 3.83), and the largest gap between arc and chord is about 0.19. With Divisions at 0 the outcome is the same as today.

Closed pieces need separate care. DivideByCount returns both ends of an open curve but only the start of a closed one, as the end would repeat it. I therefore add the end point for a closed piece. One or two divisions would also collapse such a piece into a zero-length segment or a chord traced twice, so a closed piece uses at least three. A circle of radius 10 held as one closed piece becomes 9 points and 8 segments at Divisions 8, and a triangle at Divisions 2. That minimum applies per piece: a loop made of two half arcs at Divisions 1 still flattens to a doubled chord, and the answer there is a higher number.

I collect all pieces of one curve into a single polyline instead of adding each piece's segments separately. Each piece after the first skips its own start point, so neighbouring segments share one identical vertex rather than two that differ by rounding. For a closed curve I also write the first point over the last. PSub.FromLines probably tolerates tiny mismatches, but I would rather not depend on it, because a sliver gap at a joint is the sort of defect this change is meant to remove.

If DivideByCount returns null, for instance on a degenerate curve, the whole curve is rejected and the loop gives the existing warning. Keeping the pieces gathered so far would leave a partial outline, which is worse than a curve plainly reported as skipped.

The fitted plane deserves a remark. GetFitPlane works from segment endpoints, so when no plane is supplied, the division points now take part in the fit, and for a curve that is not planar the count can shift the result slightly. That follows from the method and is harmless for planar input, but its summary should say so. The opening file comment also claims that non-polyline curves are always skipped, so it has to describe both cases.

Tests should pin four things: the quarter-arc outline gives 6 segments at 4 divisions with both corners present; a single-piece circle gives 8 at 8 and 3 at 2; values 0 and -1 give the warning and no segments for a curve; and a plain square of 5 points gives 4 segments whatever the number. I would also check that an approximated closed curve ends exactly on its first point.

@@ -1,7 +1,8 @@
 /*
  * Turns a list of line or polyline curves into a PSub (planar subdivision) and outputs it wrapped
  * in a GH_PSub together with a 3D plane. SolveInstance breaks each curve into straight segments
- * and skips non-polyline curves with a warning. It then picks a plane, either the input plane or
+ * and handles other curves according to the Divisions input: below one they are skipped with a
+ * warning, otherwise they are approximated by chords. It then picks a plane, either the input plane or
  * one fitted to the segment endpoints by GetFitPlane. It projects every segment into that plane's
  * 2D frame and builds the PSub from those 2D lines. The plane is stored with the PSub so later
  * components can map 2D results back into 3D.
@@ -29,11 +30,14 @@
 
         protected override void RegisterInputParams(GH_InputParamManager pManager)
         {
-            pManager.AddCurveParameter("Lines", "L", "Network of lines or polylines to subdivide plane", GH_ParamAccess.list);
+            pManager.AddCurveParameter("Lines", "L", "Network of lines or polylines to subdivide plane. Other curves are used only when Divisions is 1 or more", GH_ParamAccess.list);
             pManager.AddPlaneParameter("Plane", "P", "Plane to subdivide", GH_ParamAccess.item);
             // When no plane is connected, plane keeps its Plane.Unset value, and SolveInstance
             // then fits a plane to the curves instead.
             pManager[1].Optional = true;
+            // Added last so that the indices of the inputs above stay the same. The default of 0
+            // skips curves that are not lines or polylines.
+            pManager.AddIntegerParameter("Divisions", "D", "Number of straight segments that replace each curved piece, whatever its size (at least 3 for a closed piece). 0 skips curves that are not lines or polylines", GH_ParamAccess.item, 0);
         }
 
         protected override void RegisterOutputParams(GH_OutputParamManager pManager)
@@ -52,16 +56,24 @@
 
             DA.GetData(1, ref plane);
 
+            int divisions = 0;
+            DA.GetData(2, ref divisions);
+
             List<STUDIO.Core.Geometry.Line> lines = new List<STUDIO.Core.Geometry.Line>();
 
             foreach (Curve c in curves)
             {
-                // TryGetPolyline succeeds for lines and polylines. Any other curve is skipped and
-                // adds this same warning.
+                // TryGetPolyline succeeds for lines and polylines. Any other curve is approximated
+                // when divisions allows it; if not, it is skipped and adds this same warning.
                 if (!c.TryGetPolyline(out Polyline polyline))
                 {
-                    AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, "Non line/polyline curves skipped.");
-                    continue;
+                    polyline = divisions < 1 ? null : ApproximateCurve(c, divisions);
+
+                    if (polyline == null)
+                    {
+                        AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, "Non line/polyline curves skipped.");
+                        continue;
+                    }
                 }
 
                 // A polyline with n points adds n-1 segments; for example, a closed square stored
@@ -80,7 +92,8 @@
         /// <summary>
         /// Fits a plane to both endpoints of every segment, so shared endpoints are counted once
         /// per segment. The origin is then moved to the centre of the points' bounding box,
-        /// measured in the fitted plane's own frame.
+        /// measured in the fitted plane's own frame. Approximated curves take part with their
+        /// division points, so for non-planar curves the number of divisions can affect the fit.
         /// </summary>
         private STUDIO.Core.Geometry.Plane GetFitPlane(List<STUDIO.Core.Geometry.Line> lines)
         {
@@ -104,6 +117,52 @@
             return new Plane(center, plane.Normal).ToStudioPlane().AlignToWorld();
         }
 
+        /// <summary>
+        /// Replaces a curve by a polyline whose vertices lie on it. Each curved piece is divided
+        /// into the given number of segments of equal arc length, while straight pieces keep
+        /// their own vertices, so corners between pieces are preserved. Returns null when a piece
+        /// cannot be divided.
+        /// </summary>
+        private static Polyline ApproximateCurve(Curve curve, int divisions)
+        {
+            Curve[] pieces = curve.DuplicateSegments();
+
+            if (pieces == null || pieces.Length == 0)
+                pieces = new[] { curve };
+
+            // All pieces go into one polyline, and each piece leaves out its own start point, so
+            // neighbouring segments share exactly the same vertex.
+            Polyline polyline = new Polyline { curve.PointAtStart };
+
+            foreach (Curve piece in pieces)
+            {
+                if (piece.TryGetPolyline(out Polyline straight))
+                {
+                    polyline.AddRange(straight.Skip(1));
+                    continue;
+                }
+
+                // With fewer than three segments a closed piece would collapse onto itself.
+                int count = piece.IsClosed ? Math.Max(divisions, 3) : divisions;
+                double[] parameters = piece.DivideByCount(count, true);
+
+                if (parameters == null)
+                    return null;
+
+                polyline.AddRange(parameters.Skip(1).Select(t => piece.PointAt(t)));
+
+                // DivideByCount omits the end of a closed piece because it repeats the start.
+                if (piece.IsClosed)
+                    polyline.Add(piece.PointAtEnd);
+            }
+
+            // Close exactly, without a rounding gap between the last point and the first.
+            if (curve.IsClosed)
+                polyline[polyline.Count - 1] = polyline[0];
+
+            return polyline;
+        }
+
         protected override System.Drawing.Bitmap Icon => RenraNex.GH.Core.Resources.RenraNexGHResources.RenraNex_Red;
 
         /// <summary>
